Presses on buttons that have no text, such as icon-only close or settings buttons, never reach analytics, so usage of those controls can't be measured. Add a scene setting, off by default, that reports such presses under the button's object name. These entries should be recognisable by a leading "#" and free of Unity's "(Clone)" suffix. Labelled buttons must keep reporting exactly as they do now.

ButtonPressed takes its event object from the first TextMeshProUGUI that GetComponentInChildren finds under the button. If there is no such component, or its text is null or empty, the method returns before any AnalyticsEvent is built. An icon-only button therefore leaves no trace at all, and whoever reads the numbers cannot tell a control nobody uses from one that is simply never recorded.

The one identifier every Button has without extra setup is its GameObject name, so that is what I fall back to. I considered requiring a separate identifier on each button, but that means touching every icon button in every scene before anything is reported. I also considered a different eventType for these presses. I prefer to keep "button", because whatever consumes the events probably groups on that value already, and to mark the source inside e_object instead. The leading "#" matters because an object called Close and a label reading Close would otherwise be counted together.

The fallback has to be opt-in. Turning it on increases the number of events and introduces values that existing reports have not met, so a public bool that defaults to false leaves each scene as it is until someone ticks it in the inspector. FPSTriggered and CPUTriggered are already public bools on the same component, so this fits how the class exposes its state. Take a button named "CloseButton(Clone)" with no label: today ButtonPressed returns without sending, and with the setting off it still does. With the setting on, it passes an event with eventType "button" and e_object "#CloseButton" to Send. A button labelled "Play" gives e_object "Play" under the present code and under the new code, whatever the setting says.

Unity appends "(Clone)" to instantiated objects, and a copy of a copy carries the suffix twice, so I strip it in a loop; otherwise the same control would be split over several names. The comparison is ordinal, since the suffix is a fixed string and not language text. A label made only of spaces is not empty, so it keeps being reported as it is and does not trigger the fallback. Two limits remain: buttons that share a generic object name such as "Button" all arrive as "#Button", and an object with an empty name arrives as a bare "#". Both are best solved by naming the objects properly in the scene. The comment above the label lookup says unlabelled buttons are not reported, which stops being true without a condition, so it has to change too.

Tests should pin down four things: an unlabelled button sends nothing by default; with the setting on, it sends its object name with the "#" prefix; one or more "(Clone)" suffixes disappear; and a labelled button yields its plain label with the setting on or off. An empty label on an existing text component deserves its own case, because it must behave like a missing component.

@@ -42,6 +42,12 @@
 
 		public bool FPSTriggered;
 		public bool CPUTriggered;
+
+		/// <summary>
+		/// When set, a button without label text is reported by its GameObject name, prefixed with
+		/// "#". Off by default, so that only labelled buttons are reported.
+		/// </summary>
+		public bool ReportUnlabelledButtons;
 
         /// <summary>
         /// Each Awake overwrites the static instance, so Instance returns the most recently awoken
@@ -88,16 +94,34 @@
 			if (b == null)
 				return;
 
-			// The button's label text becomes the event object, so buttons with no TextMeshProUGUI
-			// child or an empty label are not reported.
+			// The button's label text becomes the event object. Buttons with no TextMeshProUGUI
+			// child or an empty label are only reported when ReportUnlabelledButtons is set.
 			var text = b.GetComponentInChildren<TMPro.TextMeshProUGUI> ();
-			if (text == null || text.text == null || text.text.Length == 0)
-				return;
+			string label = text != null ? text.text : null;
+			if (string.IsNullOrEmpty (label)) {
+				if (!ReportUnlabelledButtons)
+					return;
+				label = DescribeUnlabelledButton (b);
+			}
 
 			AnalyticsEvent evt = new AnalyticsEvent ();
 			evt.eventType = "button";
-			evt.e_object = text.text;
+			evt.e_object = label;
 			Send (evt);
+		}
+
+		/// <summary>
+		/// Returns the button's GameObject name without Unity's "(Clone)" suffixes. The leading "#"
+		/// keeps it apart from a label with the same text.
+		/// </summary>
+		static string DescribeUnlabelledButton (Button b)
+		{
+			const string cloneSuffix = "(Clone)";
+			string objectName = b.name;
+			while (objectName.EndsWith (cloneSuffix, System.StringComparison.Ordinal))
+				objectName = objectName.Substring (0, objectName.Length - cloneSuffix.Length);
+
+			return "#" + objectName;
 		}
 
 		public void ReportLowFramerate (float framerate)
